When the navigation tree is refreshed and the history, tools or alarms branch has to be put back, it goes in at a fixed position: 3 or 4 for history, 3 for tools, 9 or 10 for alarms. Those numbers assume particular sibling branches are present. When other feature checks turn branches on or off, the restored branch ends up among the wrong neighbours, and the tree looks different from a freshly built one. A restored branch should land exactly where a fresh build would have put it, whichever other branches exist.

RefreshTree keeps three root branches in line with the form's state. History follows showHistory, tools follows __nc45bafce91df889133d75f48 together with SupportsEncryption, and alarms follows showRoaming. When a branch is wanted and no root child carries its Name key, the method creates the node and puts it into rootNode.Nodes with Insert at a hard-coded index. History goes at 3, or 4 when __n0b06c8b5871711780ecb5e6d is true. Tools always goes at 3. Alarms goes at 9, or 10 under the same check.

Those indices encode one assumed layout of the root's children. The only correction applied is the fourthSectionNode check. The position a branch really needs depends on every sibling that BuildTree adds before it, and each of those siblings has its own feature check. When a check disagrees with the layout behind the numbers, the branch goes in among the wrong neighbours.

Here is a concrete case where every check is true and showHistory is on. BuildTree's root children start first, second, third, tools, fourth, history, signaling, call types, channels, signals, groups. BuildTree would then add alarms right after groups, at index 11. If showRoaming is switched on only before the refresh, the present lines insert alarms at 9 + 1 = 10. That puts it in front of groups instead of after it.

History fails in the other direction when few branches exist. Suppose the first three section checks, SupportsEncryption and the fourth check are all false. The root then starts with signaling, call types, channels and signals. A fresh build would put history first. The refresh inserts it at 3, between channels and signals.

Tools has the same flaw. Index 3 is right only when first, second and third are all present. In the case where all checks are true and history was just restored, tools at 3 happens to land correctly. But with one section check false, tools goes in after fourthSectionNode instead of before it.

The root cause is that positions are counted, not derived. BuildTree already defines a single canonical order of root branches, namely the order of its Add calls. Every root child carries a Name key from StringTable. So the right insert position can be computed from the children that are actually present. The new node goes directly after the last present child whose key comes earlier in that canonical order. If no such child exists, it goes at position 0.

I considered two alternatives. One is to keep the fixed numbers and add more adjustments, counting each earlier check the way __n0b06c8b5871711780ecb5e6d is already counted. For alarms that means repeating about ten checks and their CreateDocument calls. It would still break the moment a check disagrees with what is actually in the tree. The other alternative is to call BuildTree again from the refresh. That throws away toolsExtraNode, which only the refresh path adds. It also recreates every field node that AddCallNode has just handled. Reading the real children avoids both problems. It also behaves well if an earlier refresh has already removed a sibling such as tools.

I will give the canonical order one home: a method that returns the root-level Name keys in BuildTree's order. It uses the same StringTable.Get calls BuildTree uses, so both places refer to identical keys without any literal strings. A second method does the insert. It looks up the new node's rank in the order and walks rootNode.Nodes, remembering the index after the last child with a smaller rank. Then it calls Insert there. Children whose key is not in the list get rank -1 and do not move the position. A node whose own key is missing is appended rather than dropped.

The computed position is never more than the current child count, so the Insert call always gets a valid index. The old numbers relied on enough siblings being present. The three fixed-index blocks, including the historyIndex and alarmsIndex variables and their fourth-section adjustment, are replaced by calls to this insert.

The find and remove loops are written out six times, and each compares Name against a StringTable key. Since I am reworking the insert paths around those loops, I will also fold them into two small helpers. One returns the first root child with a given key, or null. The other removes that first match and does nothing when there is none, which is exactly what the current loops do. The found and not-found log writes stay on the same branches as before: the found message when a child exists, the creation message just before a node is built. Panel creation keeps its null tests, so reportPanel, scanPanel with scanResultPanel, settingsPanel and exportPanel are still created at most once. AddCallNode(this.AlarmsNode) still runs on every pass while showRoaming is set.

Comments need mending. The remark near the root Name key in BuildTree must now say that the root-level order list also has to follow BuildTree's key choices and Add order. The comments describing fixed indices 3 and 9 become false and must describe the ordered placement instead. The removal comments that talk about "the loop" need wording that still holds.

This changes no caller-visible contract. The constructors used elsewhere are untouched, and no public member changes. The only observable difference is where a restored branch sits among the root's children. Because RefreshTree ends by selecting the root and the tree is expanded by Name-independent calls, the sibling position does not change anything else in the method.

There are a few edge cases. Within one refresh, history may be inserted first and then tools. Each insert reads the children as they are at that moment, so the order of the two operations does not matter. A branch that is already present is never moved; only missing ones are placed. If BuildTree ever gains a root branch that is not in the order list, it gets rank -1 and is simply skipped when computing positions. That is a quiet degradation, not a crash, which is why the BuildTree comment should point at the list.

A test should build the form with chosen checks, toggle showHistory or showRoaming, call RefreshTree, and compare the resulting child sequence against what BuildTree produces with the flag already set. With all checks true, alarms must end up at index 11, directly after groups. With only signaling, call types, channels and signals present, history must end up at index 0. A second refresh must leave the sequence identical, with no duplicate branch.

@@ -26,7 +26,9 @@
 		this.NavigationTree.Nodes.Clear();
 		this.rootNode = new TreeNode(this.project.GetRegistrar().GetMetadata().GetModel().ProductName);
 		// RefreshTree searches root children by these Name keys when it adds or removes branches,
-		// so a key changed here must also be changed wherever RefreshTree looks it up.
+		// so a key changed here must also be changed wherever RefreshTree looks it up. The order
+		// in which root children are added here must also match GetRootChildOrder, which
+		// RefreshTree uses to place a branch it restores later.
 		this.rootNode.Name = StringTable.Get(1570236235);
 		if (this.project.GetFactory().CreateDocument().__na75ed24b2bdba88e36064f01())
 		{
@@ -381,47 +383,28 @@
 			{
 				this.AddCallNode(this.GroupsNode);
 			}
-			// With showHistory off, the loop removes the first root child whose Name is the
-			// history key and stops there. If no child matches, nothing changes.
+			// With showHistory off, the first root child whose Name is the history key is
+			// removed. If no child matches, nothing changes.
 			if (!this.showHistory)
 			{
-				foreach (TreeNode treeNode in this.rootNode.Nodes)
-				{
-					if (treeNode.Name == StringTable.Get(1570235942))
-					{
-						this.rootNode.Nodes.Remove(treeNode);
-						break;
-					}
-				}
+				this.RemoveRootChild(StringTable.Get(1570235942));
 			}
 			else
 			{
 				// With showHistory on, the node is created only when the search finds none, so
 				// repeated refreshes never add a second history node.
-				bool historyFound = false;
-				foreach (TreeNode treeNode2 in this.rootNode.Nodes)
-				{
-					if (treeNode2.Name == StringTable.Get(1570235942))
-					{
-						Logger.Write(StringTable.Get(1570232907));
-						historyFound = true;
-						break;
-					}
-				}
-				if (!historyFound)
+				if (this.FindRootChild(StringTable.Get(1570235942)) != null)
+				{
+					Logger.Write(StringTable.Get(1570232907));
+				}
+				else
 				{
 					Logger.Write(StringTable.Get(1570232954));
 					this.historyNode = new TreeNode(ResourceText.GetText(1310));
 					this.historyNode.Name = StringTable.Get(1570235942);
-					// The position is a fixed index among root children: 3 by default, or 4 when
-					// __n0b06c8b5871711780ecb5e6d is true. That is the same check that adds
-					// fourthSectionNode in BuildTree.
-					int historyIndex = 3;
-					if (this.project.GetFactory().CreateDocument().__n0b06c8b5871711780ecb5e6d())
-					{
-						historyIndex++;
-					}
-					this.rootNode.Nodes.Insert(historyIndex, this.historyNode);
+					// Placed after whichever root children BuildTree puts before history that
+					// are present now, so it sits where a fresh build would put it.
+					this.InsertRootChildInOrder(this.historyNode);
 					// The panel is created once, given the project field by ref, docked to fill
 					// splitContainer.Panel1 and hidden. Later refreshes skip this step because
 					// reportPanel is no longer null.
@@ -439,24 +422,19 @@
 			// node, even one that BuildTree added.
 			if (this.project.GetFactory().CreateDocument().__nc45bafce91df889133d75f48() && this.project.GetFactory().CreateDocument().SupportsEncryption())
 			{
-				bool toolsFound = false;
-				foreach (TreeNode treeNode3 in this.rootNode.Nodes)
-				{
-					if (treeNode3.Name == StringTable.Get(1570236378))
-					{
-						Logger.Write(StringTable.Get(1570232932));
-						toolsFound = true;
-						break;
-					}
-				}
-				if (!toolsFound)
+				if (this.FindRootChild(StringTable.Get(1570236378)) != null)
+				{
+					Logger.Write(StringTable.Get(1570232932));
+				}
+				else
 				{
 					Logger.Write(StringTable.Get(1570232987));
 					this.toolsNode = new TreeNode(ResourceText.GetText(4353));
 					this.toolsNode.Name = StringTable.Get(1570236378);
-					// Inserted at the fixed root index 3. Unlike BuildTree, this path can also add
-					// a third child, toolsExtraNode, when CreateRecord().IsEnabled() is true.
-					this.rootNode.Nodes.Insert(3, this.toolsNode);
+					// Placed after whichever of the earlier section nodes are present, where
+					// BuildTree puts it. Unlike BuildTree, this path can also add a third child,
+					// toolsExtraNode, when CreateRecord().IsEnabled() is true.
+					this.InsertRootChildInOrder(this.toolsNode);
 					if (this.project.GetFactory().CreateDocument().IsEnabled())
 					{
 						this.toolsItemNode = new TreeNode(ResourceText.GetText(3707) + StringTable.Get(1570196867) + ResourceText.GetText(3706));
@@ -495,54 +473,28 @@
 			}
 			else
 			{
-				// Removes at most one node: the first root child with the tools Name key. The loop
-				// stops right after the removal.
-				foreach (TreeNode treeNode4 in this.rootNode.Nodes)
-				{
-					if (treeNode4.Name == StringTable.Get(1570236378))
-					{
-						this.rootNode.Nodes.Remove(treeNode4);
-						break;
-					}
-				}
+				// Removes at most one node: the first root child with the tools Name key.
+				this.RemoveRootChild(StringTable.Get(1570236378));
 			}
 			// Alarms follow the same add-or-remove pattern as history, driven by showRoaming.
 			if (!this.showRoaming)
 			{
-				foreach (TreeNode treeNode5 in this.rootNode.Nodes)
-				{
-					if (treeNode5.Name == StringTable.Get(1570232623))
-					{
-						this.rootNode.Nodes.Remove(treeNode5);
-						break;
-					}
-				}
+				this.RemoveRootChild(StringTable.Get(1570232623));
 			}
 			else
 			{
-				bool alarmsFound = false;
-				foreach (TreeNode treeNode6 in this.rootNode.Nodes)
-				{
-					if (treeNode6.Name == StringTable.Get(1570232623))
-					{
-						Logger.Write(StringTable.Get(1570233049));
-						alarmsFound = true;
-						break;
-					}
-				}
-				if (!alarmsFound)
+				if (this.FindRootChild(StringTable.Get(1570232623)) != null)
+				{
+					Logger.Write(StringTable.Get(1570233049));
+				}
+				else
 				{
 					Logger.Write(StringTable.Get(1570233033));
 					this.AlarmsNode = new TreeNode(ResourceText.GetText(1328));
 					this.AlarmsNode.Name = StringTable.Get(1570232623);
-					// Fixed insert index 9, raised to 10 when __n0b06c8b5871711780ecb5e6d is true,
-					// the same adjustment made for history.
-					int alarmsIndex = 9;
-					if (this.project.GetFactory().CreateDocument().__n0b06c8b5871711780ecb5e6d())
-					{
-						alarmsIndex++;
-					}
-					this.rootNode.Nodes.Insert(alarmsIndex, this.AlarmsNode);
+					// Placed after the last present root child that BuildTree puts before alarms,
+					// the same ordered placement used for history and tools.
+					this.InsertRootChildInOrder(this.AlarmsNode);
 					// Unlike the scan pair, settingsPanel and exportPanel each have their own null
 					// test. Each is created at most once, docked to fill and hidden.
 					if (this.settingsPanel == null)
@@ -670,4 +622,89 @@
 			this.host.BringToFront();
 		}
 	}
+
+	/// <summary>
+	/// Name keys of the root's direct children in the order BuildTree adds them. RefreshTree uses
+	/// this order to put a branch it creates later in the same place BuildTree would have put it,
+	/// so it must change together with the root-level Add calls in BuildTree.
+	/// </summary>
+	private string[] GetRootChildOrder()
+	{
+		return new string[]
+		{
+			StringTable.Get(1570236256),
+			StringTable.Get(1570236290),
+			StringTable.Get(1570236351),
+			StringTable.Get(1570236378),
+			StringTable.Get(1570235915),
+			StringTable.Get(1570235942),
+			StringTable.Get(1570235996),
+			StringTable.Get(1570236041),
+			StringTable.Get(1570236156),
+			StringTable.Get(1570232602),
+			StringTable.Get(1570232624),
+			StringTable.Get(1570232623),
+			StringTable.Get(1570232650),
+			StringTable.Get(1570232791),
+			StringTable.Get(1570233116),
+			StringTable.Get(1570232834),
+			StringTable.Get(1570232886),
+			StringTable.Get(1570232878)
+		};
+	}
+
+	/// <summary>
+	/// Returns the first root child whose Name is the given key, or null when no child matches.
+	/// </summary>
+	private TreeNode FindRootChild(string name)
+	{
+		foreach (TreeNode treeNode in this.rootNode.Nodes)
+		{
+			if (treeNode.Name == name)
+			{
+				return treeNode;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the first root child whose Name is the given key. Nothing changes when no child
+	/// matches.
+	/// </summary>
+	private void RemoveRootChild(string name)
+	{
+		TreeNode treeNode = this.FindRootChild(name);
+		if (treeNode != null)
+		{
+			this.rootNode.Nodes.Remove(treeNode);
+		}
+	}
+
+	/// <summary>
+	/// Inserts node among the root's children directly after the last present child whose Name
+	/// comes earlier in GetRootChildOrder, or first when there is none. Children whose Name is
+	/// not in the order do not affect the position. A node whose own Name is not in the order is
+	/// appended.
+	/// </summary>
+	private void InsertRootChildInOrder(TreeNode node)
+	{
+		string[] order = this.GetRootChildOrder();
+		int rank = System.Array.IndexOf(order, node.Name);
+		if (rank < 0)
+		{
+			this.rootNode.Nodes.Add(node);
+			return;
+		}
+		int position = 0;
+		for (int i = 0; i < this.rootNode.Nodes.Count; i++)
+		{
+			int childRank = System.Array.IndexOf(order, this.rootNode.Nodes[i].Name);
+			if (childRank >= 0 && childRank < rank)
+			{
+				position = i + 1;
+			}
+		}
+		this.rootNode.Nodes.Insert(position, node);
+	}
 }
